After a line's geometry is rebuilt from its start and end points, the new segment does not carry the line's position and label layer settings. The layer setters push the layer id and name down to every child shape, but the rebuild replaces those children with a fresh segment that never receives them. The drawn segment can then report a different layer from the line that owns it until a layer is assigned again. A rebuilt segment should always carry the line's current location and name layers, exactly as the layer setters already ensure.

The class keeps a line and its child shapes in step by pushing settings down whenever a setter runs. `PositionLayer` copies the layer's id and name into the inherited `locationLayer` and then walks `ListShapes`, copying `locationLayer.LayerID` and `LayerName` into each child's `locationLayer`. `LabelLayer` does the same for `nameLayer`. So long as the children exist when a layer is assigned, they agree with the line.

`InitPoint` breaks that. It starts with `ListShapes?.Clear()`, resolves the two end points against the point collection, and adds a brand-new `BaseLine` whose object initializer sets only `name`, `ShapeColor` and `ShapeNameColor`. Nothing copies the line's `locationLayer` or `nameLayer` into the new segment. The visibility calls at the end, `UpdateLocationShow` and `UpdateNameShow`, are driven by the line's own layers checked against `baseMapData`, but the child itself keeps whatever layer values a freshly constructed `BaseLine` has. Since the layer setters run when a line is loaded or edited, and `InitPoint` probably runs afterwards to build the geometry, the usual order of events leaves the drawn segment out of step.

For a concrete case, take a line whose `PositionLayer` has `LayerId` 3 and name "Runway" and whose `LabelLayer` has `LayerId` 5 and name "Labels". The line's `locationLayer` holds 3/"Runway" and `nameLayer` holds 5/"Labels". Calling `InitPoint` with both end points resolvable gives one child in `ListShapes`, and today its `locationLayer` and `nameLayer` still hold the `BaseLine` defaults rather than 3/"Runway" and 5/"Labels". After the fix the same call leaves the child with 3/"Runway" and 5/"Labels", matching the line.

I want one rule for copying layers down rather than two copies of it. I will move the two `ForEach` blocks out of the setters into two private methods, one for the location layer and one for the name layer, and have the setters call them in the same spot they run the loops now. `InitPoint` then calls both methods after the segment is added and before the visibility refresh. Keeping the two methods separate matters: assigning `PositionLayer` should still touch only the children's `locationLayer`, and assigning `LabelLayer` only their `nameLayer`, exactly as today.

The code suggests two other routes that I reject. One is to reassign the properties inside `InitPoint`, for example `PositionLayer = PositionLayer`. That would copy the layers down, but it would also run `UpdateLocationShow` against `PlotMapSingleton.Instance`, while `InitPoint` deliberately takes visibility from the `baseMapData` it is given. The other is to set the layers in the `BaseLine` object initializer. That would repeat the copy rule a third time, and it depends on details of how `BaseLine` exposes its layer objects that the setters never rely on.

Edge cases stay the same. If either end point is null after resolution, nothing is added and the helpers iterate an empty list or, with a null `ListShapes`, do nothing because they keep the existing null-conditional `ForEach`. If no layer was ever assigned, the helpers copy whatever `locationLayer` and `nameLayer` already hold, which is the same value the setters would copy. The null-layer rule in the setters stays as documented: a null assignment keeps the previous values in `locationLayer`, and those values are still copied to the children, now through the helper. The comment above that copy still holds, so it does not need to change.

Nothing a caller sees through the data-access members changes. The airport's `LineInfos` list is returned as before, and the line's name, colours and JSON properties are untouched. The only observable difference is that after `InitPoint` the child segment's layer id and name equal the line's. I will add a short comment in `InitPoint` that says so, next to the existing comment about visibility.

A test should set both layers on a line, give it start and end points present in the supplied collection, call `InitPoint`, and assert that the single child's `locationLayer.LayerID` and `LayerName` and `nameLayer.LayerID` and `LayerName` equal the line's. A second check should set only `PositionLayer` on a line that already has children and confirm that their `nameLayer` is left alone. A third should call `InitPoint` with a null end point and confirm that `ListShapes` is empty and nothing throws.

@@ -186,11 +186,7 @@
                     locationLayer.LayerID = value.LayerId ?? -1;
                     locationLayer.LayerName = value.LayerName;
                 }
-                ListShapes?.ForEach(f =>
-                {
-                    f.locationLayer.LayerID = locationLayer.LayerID;
-                    f.locationLayer.LayerName = locationLayer.LayerName;
-                });
+                SyncChildLocationLayer();
                 // Visibility is recalculated from whether the plot-map singleton currently holds
                 // the assigned layer.
                 UpdateLocationShow(PlotMapSingleton.Instance.IsContainLayer(PositionLayer));
@@ -218,11 +214,7 @@
                     nameLayer.LayerID = value.LayerId ?? -1;
                     nameLayer.LayerName = value.LayerName;
                 }
-                ListShapes?.ForEach(f =>
-                {
-                    f.nameLayer.LayerID = nameLayer.LayerID;
-                    f.nameLayer.LayerName = nameLayer.LayerName;
-                });
+                SyncChildNameLayer();
                 UpdateNameShow(PlotMapSingleton.Instance.IsContainLayer(LabelLayer));
             }
         }
@@ -269,12 +261,40 @@
                     ShapeNameColor = nameColor,
                 });
             }
+            // The rebuilt segment starts with its own layer settings, so the line's location and
+            // name layers are pushed down to it just as the layer setters do.
+            SyncChildLocationLayer();
+            SyncChildNameLayer();
             // Unlike in the layer setters, visibility here is taken from the given map data,
             // checked against the inherited locationLayer and nameLayer.
             UpdateLocationShow(baseMapData.IsContainLayer(locationLayer));
             UpdateNameShow(baseMapData.IsContainLayer(nameLayer));
         }
 
+        /// <summary>
+        /// Copies the inherited locationLayer id and name into every child shape.
+        /// </summary>
+        private void SyncChildLocationLayer()
+        {
+            ListShapes?.ForEach(f =>
+            {
+                f.locationLayer.LayerID = locationLayer.LayerID;
+                f.locationLayer.LayerName = locationLayer.LayerName;
+            });
+        }
+
+        /// <summary>
+        /// Copies the inherited nameLayer id and name into every child shape.
+        /// </summary>
+        private void SyncChildNameLayer()
+        {
+            ListShapes?.ForEach(f =>
+            {
+                f.nameLayer.LayerID = nameLayer.LayerID;
+                f.nameLayer.LayerName = nameLayer.LayerName;
+            });
+        }
+
         #region IBaseMapShape
         public BaseResultEnt GetDataList<T>(IBaseDal param)
         {
